The entry checks its text against IsRequired and the numeric limits, but a page has no way to ask whether the current text passes. The result only shows up as the red message, and only when a ValidationMessage is set. Pages that open this control need to read or bind to that pass/fail state, for example to block saving while an entry is invalid, even when no message is configured.

Today the rule check lives in the private IsValidated property. UpdateValidation is the single place that reacts to it, and it only sets `_lblValidation.IsVisible = !IsValidated && !string.IsNullOrEmpty(ValidationMessage)`. The outcome therefore reaches the outside world only as the visibility of a label. A page that wants to disable a save button, or check all entries before closing a popup, has nothing to read. The message also stays hidden whenever ValidationMessage is empty, so a failing text can go completely unnoticed. Some pages that create these entries set IsRequired and keyboards and bind ValidationMessage, and they would probably benefit from a pass/fail signal they can bind to.

One option is to make IsValidated public. It is a plain CLR getter that recomputes on each read and raises no change notification, so a binding to it would never update. Instead I expose a read-only bindable property, IsValid, created with BindableProperty.CreateReadOnly. Its key stays private and its BindableProperty is public. Callers can then bind to IsValidProperty and get notified through the normal property-changed path, and they cannot set it themselves. The public IsValid getter goes beside the other public properties, without a setter.

UpdateValidation already runs from the constructor and from OnRuleChanged for Text, IsRequired, ValidationMessage and the four numeric-limit properties. It is the natural place to store the result. I evaluate IsValidated once into a local, write it with SetValue(IsValidPropertyKey, ...), and use the same local for the label's visibility. That avoids parsing the text twice and keeps the label and the property from disagreeing. The label condition itself stays as it is: it still needs both a failing text and a non-empty message.

The default of the read-only property is true. With the control's defaults (empty Text, IsRequired false, limits disabled), IsValidated returns true, so the constructor's call to UpdateValidation leaves the value unchanged and raises no spurious change. For example, with IsRequired true, Text "" and ValidationMessage "", the label stays hidden today and nothing else reports the failure. With the new lines IsValid becomes false while the label is still hidden. With MinimumNumericValueEnable true, minimum 0 and Text "-1", both today and afterwards the label shows if a message is set. IsValid now also reads false, and it flips back to true once the text becomes "0", because the bound is inclusive.

IsDisabled still has no rule callback, so toggling it leaves IsValid alone, which is consistent with the label. Existing callers are unaffected because nothing they set or bind changes meaning. A test should pin down that IsValid is true right after construction. It should also check that IsValid turns false when IsRequired is set to true on empty text even without a message, that it follows numeric-limit changes, and that a binding on IsValidProperty receives the change notifications.

@@ -92,6 +92,15 @@
 
         public static readonly BindableProperty MaximumNumericValueProperty =
             BindableProperty.Create(nameof(MaximumNumericValue), typeof(double), typeof(OBDELIAEntry), 0.0d, propertyChanged: OnRuleChanged);
+
+        /// <summary>
+        /// Read-only; holds the result of the rule check so a page can bind to it or read it before
+        /// saving. It is refreshed whenever UpdateValidation runs, whether or not a message is set.
+        /// </summary>
+        private static readonly BindablePropertyKey IsValidPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsValid), typeof(bool), typeof(OBDELIAEntry), true);
+
+        public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
 
         #endregion
 
@@ -266,6 +275,14 @@
             set { SetValue(MaximumNumericValueProperty, value); }
         }
 
+        /// <summary>
+        /// True while the text passes every enabled rule, even when no ValidationMessage is set.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return (bool)GetValue(IsValidProperty); }
+        }
+
         #endregion
 
         #region Internal / Private Properties
@@ -338,7 +355,10 @@
             // Both conditions are needed, so a failing text with an empty message shows nothing.
             // For example, IsRequired true, Text "" and message "Enter a name" make the label
             // visible.
-            _lblValidation.IsVisible = !IsValidated && !string.IsNullOrEmpty(ValidationMessage);
+            // The result is read once so IsValid and the label always agree.
+            bool bIsValid = IsValidated;
+            SetValue(IsValidPropertyKey, bIsValid);
+            _lblValidation.IsVisible = !bIsValid && !string.IsNullOrEmpty(ValidationMessage);
         }
 
         /// <summary>
